When the conversion of a group's location to project coordinates fails, we lose more data than we should. For a point-located group the rotation is dropped too, although it does not depend on the conversion. For a curve-located group, a failure at the start point also drops all the end point values. The logged error then names whichever value was handled last, not the ones that are missing.

A failed conversion should cost only the values taken from that position. Each missing value should be logged under its own id, and a location that cannot be read at all should never be logged under an unrelated value.

The location code converts points to project coordinates in three places: once for a point-located group, and once for each end of a curve. Every value written from such a position has a small try block of its own, but the conversion calls do not. They sit directly in the outer try of their branch, so an exception from any of them ends the whole branch. That is the root of the problem: the values are isolated from each other, but the step that feeds several of them is not.

In the point branch, the call on locationPoint.Point comes after the Z value and before the project position values and the rotation. If it throws, control goes to the outer catch. The three position values are necessarily lost, since there is nothing to take them from. The rotation is lost as well, and that is not necessary, because it comes from the location point and not from the converted position. The comment above the call even states that the rotation block is skipped.

The curve branch has the same weakness between its two ends. The start conversion uses GetEndPoint(0) and the end conversion uses GetEndPoint(1). The code already means these to be independent, because the comment on the second one says it runs even when the start position is null. That holds for null but not for an exception: if the start conversion throws, the end conversion is never tried.

The log is misleading in the same cases. Both outer catches pass projectVirtualParameter, which holds the last id that was assigned. When the point conversion fails, that is LocationPointZ, a value that was handled before the conversion was even tried. When the end conversion fails after a good start, it is StartPointElevation, which may well have been stored correctly. Someone who looks up why EndPointNorthSouth is missing finds nothing under that id, and finds an error against a value that is present.

Take a point-located group with a rotation of 1.5708 radians whose conversion throws. Under the present lines no rotation is written and the log has one entry, under LocationPointZ. With the conversion guarded separately, the rotation is attempted as usual, and the log has three entries, under ProjectPositionEastWest, ProjectPositionNorthSouth and ProjectPositionElevation. Those three are exactly the values that are missing.

Now take a curve whose start conversion throws and whose end would convert to an EastWest of 40. Today neither end yields anything. Afterwards the end position is computed and its 40 goes on to the end point values, while the start failure is logged for six ids: the three generic position values and the three start point values. Six is right here, because for a curve the start position feeds both sets, as the comment above that conversion says.

The smallest solution would be to set projectVirtualParameter to the first dependent id before each conversion and leave the structure alone. That corrects the id in the log but still loses the rotation and the end point values, so it solves the lesser half. Moving the rotation ahead of the conversion would save the rotation, but it would change the order in which values are added and would do nothing for the curve. A try block around each conversion deals with the cause, and it is the same pattern this code already uses for single values.

Inside each new catch I have to decide what to log. A single entry would be shorter, but it would name one value and leave the others unexplained. The existing logging call takes one id at a time, so I call it once for each value that depends on the position. As the three places differ only in their list of ids, a small private helper that takes the group, the exception and the ids keeps the catches short. The price is more entries per failure, three or six where there was one, and I think that is fair because each entry matches a missing value.

One detail in the curve branch needs care. The variable projectPosition2 is reused for the end point. Today that is harmless, because an exception in the end conversion leaves the branch altogether. Once the exception is caught locally, execution goes on to the null check, and the variable would still hold the start position. With a start EastWest of 10, the code would then store 10 as EndPointEastWest, which is worse than storing nothing. So the variable has to be set to null before the end conversion is tried.

The reading of the end point belongs inside the guarded part as well. GetEndPoint is evaluated as an argument of the conversion call, and it can throw by itself, for instance on a curve that is not bounded. Keeping the whole expression in the try covers both sources. The same applies to ActiveProjectLocation, which is read in the same expression.

There is one more way to get a wrong id. The curve branch starts with whatever id the point branch left behind. If reading group.Location fails at that moment, the catch at the end logs the failure under a point value such as Rotation. No value is in progress then, so I set the id back to Invalid before the second try. With the conversions guarded, what the outer catches still have to handle is essentially a failure to read the location itself, and Invalid is the honest id for that.

What stays as it is matters too. When every conversion succeeds, the same calls are made with the same points and in the same order, so the stored values should not differ. A null position without an exception still skips its values silently, as the null checks do today. I do not turn that into a log entry, because nothing has failed there. Exceptions are still logged and not thrown, so a caller sees no new exception from this.

Several comments describe the present behaviour and would become false. The one above the point conversion says the failure lands in the outer catch under LocationPointZ, and the comments in both outer catches mention the project position conversions. They have to say what now happens. The header and the method summary are still true, but they are the natural place to state the new guarantee, so I extend both.

A test should make one conversion fail at a time and check both the stored values and the logged ids. For a point, the rotation must be present and exactly the three position ids logged. For a failing start, the end point values must be present and six ids logged. For a failing end, the start values must be present, the three end point ids logged, and no end point value stored at all, which pins down the reset to null. Revit types are hard to fake, so this probably needs a run inside Revit or a thin stand-in for the location. I would still have to check what the project offers for that.

@@ -6,7 +6,8 @@
  * keyed by the group's element id together with the snapshot id, so a second pass over the same
  * snapshot updates the existing row instead of adding another. Location values are written as
  * read-only virtual parameters, each in its own try block whose failure is logged rather than
- * thrown.
+ * thrown. The conversions to project positions are guarded in the same way, so a failed
+ * conversion costs only the values that are taken from it.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.DashboardData;
@@ -153,7 +154,9 @@
 		/// Writes coordinate-like values for the group as virtual parameters. Point-located groups
 		/// get X, Y and Z, project position and rotation; curve-located groups get project
 		/// positions for both curve ends. The two branches sit in separate outer try blocks, so a
-		/// failure while reading one kind of location cannot suppress the other.
+		/// failure while reading one kind of location cannot suppress the other. Each conversion to
+		/// a project position has a try block of its own as well. When it fails, only the values
+		/// taken from that position are missing, and each of them is logged under its own id.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AddLocationParameterValues(Autodesk.Revit.DB.Group group, DashboardDS.ProjectGroupInstanceRow projectGroupInstanceRow)
@@ -238,11 +241,26 @@
 					{
 						ProjectGroupInstanceParameterValueTableFunctions.LogVirtualParameterError(group, projectVirtualParameter, ex3);
 					}
-					// Converts the internal point into coordinates of the document's active
-					// project location. If this call throws, the outer catch logs it under
-					// LocationPointZ, the last id assigned, and the rotation block is skipped.
-					ProjectPosition projectPosition = group.Document.ActiveProjectLocation.GetProjectPosition(locationPoint.Point);
-					// A null position skips only the three position values. Rotation below is
+					ProjectPosition projectPosition = null;
+					try
+					{
+						// Converts the internal point into coordinates of the document's active
+						// project location.
+						projectPosition = group.Document.ActiveProjectLocation.GetProjectPosition(locationPoint.Point);
+					}
+					catch (Exception ex19)
+					{
+						// The position stays null, so the three values that depend on it are
+						// skipped below. Each one is logged under its own id.
+						ProjectGroupInstanceTableFunctions.LogProjectPositionError(
+							group,
+							ex19,
+							ProjectVirtualParameter.ProjectPositionEastWest,
+							ProjectVirtualParameter.ProjectPositionNorthSouth,
+							ProjectVirtualParameter.ProjectPositionElevation);
+					}
+					// A null position, whether returned or left by a failed conversion, skips
+					// only the three position values. Rotation below does not depend on it and is
 					// still recorded.
 					if (projectPosition != null)
 					{
@@ -322,10 +340,13 @@
 			catch (Exception ex8)
 			{
 				// Reached only by failures outside the inner blocks, such as reading Location or
-				// computing the project position. It logs whichever parameter id was assigned
-				// last.
+				// its point. Such a failure comes before any value is attempted, so it is logged
+				// under Invalid.
 				ProjectGroupInstanceParameterValueTableFunctions.LogVirtualParameterError(group, projectVirtualParameter, ex8);
 			}
+			// The point branch may have left its last id behind. It is cleared here so that a
+			// failure to read the location below is not logged under an unrelated value.
+			projectVirtualParameter = ProjectVirtualParameter.Invalid;
 			// This is an independent try. A failure in the point branch above does not stop it.
 			// For any one group, at most one of the two casts can succeed.
 			try
@@ -340,9 +361,27 @@
 					ParameterType dataType2 = ParameterType.Invalid;
 					StorageType dbStorageType2 = StorageType.None;
 					DisplayUnitType? displayUnitType2 = default(DisplayUnitType?);
-					// GetEndPoint(0) is the curve's start point. Its project position feeds both
-					// the generic ProjectPosition values and the StartPoint values below.
-					ProjectPosition projectPosition2 = group.Document.ActiveProjectLocation.GetProjectPosition(locationCurve.Curve.GetEndPoint(0));
+					ProjectPosition projectPosition2 = null;
+					try
+					{
+						// GetEndPoint(0) is the curve's start point. Its project position feeds
+						// both the generic ProjectPosition values and the StartPoint values below.
+						projectPosition2 = group.Document.ActiveProjectLocation.GetProjectPosition(locationCurve.Curve.GetEndPoint(0));
+					}
+					catch (Exception ex20)
+					{
+						// All six values taken from the start point are missing now. The end
+						// point further down is still attempted.
+						ProjectGroupInstanceTableFunctions.LogProjectPositionError(
+							group,
+							ex20,
+							ProjectVirtualParameter.ProjectPositionEastWest,
+							ProjectVirtualParameter.ProjectPositionNorthSouth,
+							ProjectVirtualParameter.ProjectPositionElevation,
+							ProjectVirtualParameter.StartPointEastWest,
+							ProjectVirtualParameter.StartPointNorthSouth,
+							ProjectVirtualParameter.StartPointElevation);
+					}
 					if (projectPosition2 != null)
 					{
 						try
@@ -454,9 +493,24 @@
 						}
 					}
 					// The variable is reused for the end point, GetEndPoint(1). This runs even
-					// when the start position was null, so end values can exist without start
-					// values.
-					projectPosition2 = group.Document.ActiveProjectLocation.GetProjectPosition(locationCurve.Curve.GetEndPoint(1));
+					// when the start position was null or its conversion failed, so end values can
+					// exist without start values. The variable is cleared first, because a failed
+					// conversion would otherwise leave the start position in it and store that as
+					// the end point.
+					projectPosition2 = null;
+					try
+					{
+						projectPosition2 = group.Document.ActiveProjectLocation.GetProjectPosition(locationCurve.Curve.GetEndPoint(1));
+					}
+					catch (Exception ex21)
+					{
+						ProjectGroupInstanceTableFunctions.LogProjectPositionError(
+							group,
+							ex21,
+							ProjectVirtualParameter.EndPointEastWest,
+							ProjectVirtualParameter.EndPointNorthSouth,
+							ProjectVirtualParameter.EndPointElevation);
+					}
 					if (projectPosition2 != null)
 					{
 						try
@@ -515,9 +569,23 @@
 			}
 			catch (Exception ex18)
 			{
-				// Catches failures in reading the curve or in either GetProjectPosition call, and
-				// logs them under the last parameter id that was set.
+				// Catches failures in reading the location or its curve. They come before any
+				// value is attempted, so they are logged under Invalid.
 				ProjectGroupInstanceParameterValueTableFunctions.LogVirtualParameterError(group, projectVirtualParameter, ex18);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed conversion to a project position once for every virtual parameter that
+		/// would have been taken from that position, so that each missing value can be found in the
+		/// log under its own id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LogProjectPositionError(Autodesk.Revit.DB.Group group, Exception ex, params ProjectVirtualParameter[] missingParameters)
+		{
+			foreach (ProjectVirtualParameter missingParameter in missingParameters)
+			{
+				ProjectGroupInstanceParameterValueTableFunctions.LogVirtualParameterError(group, missingParameter, ex);
 			}
 		}
 	}
